Every tap on the map during play is queued and flashed, no matter how many taps are already waiting. While a combine runs, placement is blocked, so quick tapping can pile up a long backlog. That backlog then plays out one object per frame after the player has stopped tapping. Tapping a tile that is already waiting also flashes it again, even though the second entry can never place anything.

Designers should be able to cap how many taps may wait and choose whether one tile can be queued twice. Taps that are turned away should get no flash. The defaults must keep today's behaviour.

Today `Update` takes a released tap, turns it into a `Maptile` through `findTileAt` and hands it to `addToQueue`. `addToQueue` flashes the tile through its `colorFlash`, unless it is the centre tile, and appends it to `spawnQueue` with no condition at all. Each frame, as long as `canPlace` is true, one tile is taken off the front and passed to `spawnObject`. The existing comment says the queue exists so that taps made while `canPlace` is false can wait their turn. Nothing limits how many may wait, and nothing stops the same tile from waiting several times.

Two things follow from that. The first is length. Combining sets `canPlace` to false for the combining time, and a chain of combines can keep it false longer. A player who keeps tapping during that window builds a backlog, and the backlog then drains by itself, placing object after object the player may no longer want. The second is repeats. A tile that is already queued gets flashed and queued again. When the second entry comes up, `spawnObject` finds `tile.doesContain()` true and returns false before it touches moves or the selection. So the repeat costs nothing, but the flash tells the player the tap was accepted when it can never do anything.

I want both behaviours to be options rather than hard rules. The board generation in another class and the speed-run mode may well rely on the queue behaving as it does now. So I add two serialized fields next to `combiningTime`: `maxQueuedTaps`, where 0 or less means unbounded, and `allowRepeatedTaps`, which defaults to true. With those defaults nothing changes for any scene that does not opt in. The game object is built in code with `AddComponent<GameManager>()` and only the two UI containers are set afterwards, so the new fields simply keep their initializers there.

The check belongs in `addToQueue`, before the flash, not in `Update`. That keeps the rule in one place and lets a rejected tap skip the flash, which is the feedback the player actually reads. I put the decision in a small `canQueue(Maptile)` helper so that `addToQueue` reads as "reject, or flash and enqueue". The limit check is `spawnQueue.Count >= maxQueuedTaps` when the limit is positive. The repeat check is `spawnQueue.Contains(tile)` when repeats are off. `Contains` is a linear scan, but the queue is short by nature and shorter still once capped, so a separate set is not worth keeping in sync with `RemoveAt(0)`.

One alternative would be to dedupe or cap inside the `Update` drain, for example by skipping occupied tiles there. That would leave the misleading flash in place and would still let the list grow without bound. Another would be to drop the oldest taps when the cap is hit. I keep the oldest instead, because those taps were made first and may already be flashing. Turning away the newest tap is the least surprising choice, and the missing flash makes the refusal visible.

For runtime control I follow the existing pattern of static accessors such as `setCombiningTime` and `getCanPlace`. I add `setMaxQueuedTaps`, `getMaxQueuedTaps`, `setAllowRepeatedTaps` and `getQueuedTapCount`. The count accessor sits beside `getCanPlace`, since the two together describe whether placement is backed up, and a UI hint could use it. Lowering the cap while taps are waiting needs a decision. I trim from the end with `RemoveRange(to, queued - to)`, which removes the newest entries and is consistent with the choice above. Turning repeats off at runtime does not rewrite the queue. Existing duplicates are harmless, because they fail on the occupied-tile check, so I leave them.

Edge cases come next. The centre tile still goes through the same checks; only its flash is skipped, as before. A limit of 1 means only one tap can wait while combining, and the drain in `Update` empties the queue within a frame once `canPlace` is true, so normal play is unaffected. A negative limit behaves like 0, as unbounded, which keeps a careless inspector value from blocking all input. The game-over path and `spawnObject` do not change: a failed spawn is still dropped and not retried, so that comment stays true. The `Update` comment about the queue gets a clause naming the two options.

Here is an example with the limit. Set `maxQueuedTaps` to 2, and while `canPlace` is false the player taps empty tiles A, B and C. Under the present code all three flash, the queue holds A, B, C, and three objects appear one per frame once placement resumes. Under the new code A and B flash and are queued. For C, `Count` is 2, which is not below the limit, so C is neither flashed nor queued, and only two objects appear.

Here is an example with repeats. Set `allowRepeatedTaps` to false and tap empty tile A twice while placement is blocked. Today the queue is A, A and both taps flash. The first entry places an object, and the second returns false from `spawnObject` because A now contains something. With the change the second tap finds A already in the queue, so the queue is just A and there is one flash. Moves are the same in both cases, since a spawn on an occupied tile never reaches `MoveManager.moveUsed`.

A test should pin four things down. With default values the queue accepts every tap, so existing scenes behave as before. With a positive cap, `getQueuedTapCount` never exceeds it and the surplus taps do not flash. With repeats disabled, the same tile enters the queue only once. Lowering the cap through `setMaxQueuedTaps` keeps the first entries in order and drops the rest.

@@ -23,6 +23,11 @@
 
 	[SerializeField] private float combiningTime = .3f;
 
+	// Most taps that may wait in spawnQueue at once; 0 or less keeps the queue unbounded.
+	[SerializeField] private int maxQueuedTaps = 0;
+	// When false, tapping a tile that is already waiting in spawnQueue is ignored.
+	[SerializeField] private bool allowRepeatedTaps = true;
+
 	void Awake () {
 
 		if (!instance) {
@@ -51,7 +56,8 @@
 	void Update() {
 
 		// Taps register on release and only while play is allowed; the queue lets taps made while
-		// canPlace is false wait their turn.
+		// canPlace is false wait their turn. maxQueuedTaps caps how many may wait and
+		// allowRepeatedTaps decides whether one tile may wait more than once.
 		if (Input.GetMouseButtonUp(0) && playerCanPlay) {
 			Maptile tileToSpawn = findTileAt(true, Input.mousePosition);
 			if (tileToSpawn) {
@@ -84,7 +90,21 @@
 		return null;
 	}
 
+	bool canQueue(Maptile tile) {
+		if (maxQueuedTaps > 0 && spawnQueue.Count >= maxQueuedTaps) {
+			return false;
+		}
+		if (!allowRepeatedTaps && spawnQueue.Contains(tile)) {
+			return false;
+		}
+		return true;
+	}
+
 	void addToQueue(Maptile tile) {
+		// A rejected tap is neither flashed nor queued, so the player sees it had no effect.
+		if (!canQueue(tile)) {
+			return;
+		}
 		colorFlash flash = tile.GetComponent<colorFlash>();
 		// The centre tile is queued but not flashed.
 		if (flash && tile != CenterMapTile.inst) {
@@ -209,6 +229,9 @@
 	public static bool getCanPlace() {
 		return instance.canPlace;
 	}
+	public static int getQueuedTapCount() {
+		return instance.spawnQueue.Count;
+	}
 
 	public static bool isGameOver() {
 		return instance.gameover;
@@ -224,4 +247,21 @@
 	public static void setCombiningTime(float to) {
 		instance.combiningTime = to;
 	}
+
+	public static int getMaxQueuedTaps() {
+		return instance.maxQueuedTaps;
+	}
+
+	public static void setMaxQueuedTaps(int to) {
+		instance.maxQueuedTaps = to;
+		// Lowering the limit drops the newest waiting taps so the oldest keep their turn.
+		int queued = instance.spawnQueue.Count;
+		if (to > 0 && queued > to) {
+			instance.spawnQueue.RemoveRange(to, queued - to);
+		}
+	}
+
+	public static void setAllowRepeatedTaps(bool to) {
+		instance.allowRepeatedTaps = to;
+	}
 }
